The serialization order of the optional members on WorkdayDto is given as bare numbers: 2, 390, 430 and 460, each typed twice and spaced inconsistently. Nothing says what a number stands for or that members sharing one belong together, and the ordering rule is explained twice, once on a property it does not describe. Someone adding a member has to guess which number to use, and a slip would change the wire format. Each ordering group should be stated once, with its meaning and the rule beside it. Serialized output and the public members must stay exactly as they are.

WorkdayDto is a data contract, so the Order on its DataMember attributes is part of the wire format and not a cosmetic detail. Eight members carry one: EstimatedHasToWork and IsPublicHoliday use 2, IsShortTimeWorkToday and RegularWorkday use 390, WorktimeOffset and DynamicWorktime use 430, and the two core time bounds use 460. Every value is a literal repeated on two attributes, in three different spacings, and nothing but the equal digits tells a reader that the pairs belong together.

The explanation is scattered as well. The class summary says that members with a higher Order follow the unordered ones. The summary on EstimatedHasToWork then states nearly the same rule again, with the useful addition that later members extend the contract without reordering existing ones. That text is about the contract as a whole and says nothing about whether work is estimated for the day, so anyone reading the documentation of that property gets the wrong information.

I want each group to have one definition. Four private integer constants do that: EstimateAndHolidayOrder, ShortTimeWorkOrder, WorktimeFlexibilityOrder and CoreTimeOrder. I name them after what their members hold, because the numbers themselves do not say where they come from. They may follow some release numbering, but that is only a guess and I don't want to fix it in a name. The ordering rule moves to a comment above the constants, where somebody choosing a value will read it.

They have to be const and not static readonly, because attribute arguments must be compile-time constants. An enum would group them too, but every attribute would then need a cast to int, which is noisier than the literals are today. Renumbering to a tidy 1, 2, 3, 4 would be tempting in a cleanup. It would probably give the same relative order for this class alone, but it gains nothing and discards values that other contracts or older clients may be aligned with, so the numbers stay.

Private constants do not leak into the contract. The class is opt-in through DataContract, so only members marked DataMember are written, and constants are not instance state, so the Serializable attribute does not pick them up either. Callers build this type with object initializers that set properties such as Id, Date and BeginOfWork, and they read HasToWork, IsPublicHoliday and WorkingTime. None of those names, types or accessors change, so that code compiles and behaves as before.

Two concrete cases show the equivalence. RegularWorkday has the attribute argument Order=390 today; afterwards it has Order = ShortTimeWorkOrder, which the compiler folds to 390, so the metadata is the same. DynamicWorktime and WorktimeOffset are both at 430 now and both at WorktimeFlexibilityOrder afterwards, again 430. Within one Order value the data contract serializer sorts by name, so DynamicWorktime is written before WorktimeOffset although it is declared after it, and that holds before and after.

That tie-break is worth writing down, because it is the trap for the next person. Adding a member to an existing group can place it between two members that are already there, depending only on its name. The comment on the constants therefore says that members sharing a value are written alphabetically, that existing values must not be changed, and that new members belong in a new group with a higher value. The class summary keeps its statement about IsRequired and points to the groups without repeating the rule.

The remaining comments stay where they are accurate. The note that RegularWorkday nests the same type and the note that both core time bounds are nullable describe their own properties. EstimatedHasToWork loses only the misplaced summary; its trailing comment still says what it is.

A test should pin down the wire order, since that is what must not move. Serializing a WorkdayDto with DataContractSerializer and checking the tail of the element sequence would do it: EstimatedHasToWork, IsPublicHoliday, IsShortTimeWorkToday, RegularWorkday, DynamicWorktime, WorktimeOffset, BeginOfCoreTime, EndOfCoreTime. A second check could read the DataMember attributes by reflection and assert 2, 390, 430 and 460 for the four pairs, which would also catch a renumbering that happens to keep the relative order. Both checks should hold equally against the present literals.

@@ -5,13 +5,33 @@
 namespace TellaLin.Core.Services.WorkModelService.Dto
 {
     /// <summary>
-    /// Members marked IsRequired must be present when deserializing; members with a higher Order
-    /// follow the unordered ones on the wire.
+    /// Members marked IsRequired must be present when deserializing; members with an explicit Order
+    /// follow the unordered ones on the wire, in the groups defined under "Wire Order".
     /// </summary>
     [Serializable]
     [DataContract]
     public class WorkdayDto : EntityDto
     {
+        #region Wire Order
+
+        // Members with a higher Order are written after lower-ordered ones, and members sharing an
+        // Order are written alphabetically. The values are part of the contract: never change them,
+        // and give later members a new group with a higher value so existing ones are not reordered.
+
+        /// <summary>Estimated yes/no and public holiday.</summary>
+        private const int EstimateAndHolidayOrder = 2;
+
+        /// <summary>Short time work and the regular workday it changes.</summary>
+        private const int ShortTimeWorkOrder = 390;
+
+        /// <summary>Worktime offset and dynamic worktime.</summary>
+        private const int WorktimeFlexibilityOrder = 430;
+
+        /// <summary>Begin and end of core time.</summary>
+        private const int CoreTimeOrder = 460;
+
+        #endregion
+
         #region Public Properties
 
         [DataMember(IsRequired = true)]
@@ -35,38 +55,34 @@
         [DataMember(IsRequired = true)]
         public double EstimatedDurationAsDay { get; set; }
 
-        /// <summary>
-        /// Members with a higher Order are written after lower-ordered ones, so later members
-        /// extend the contract without reordering existing ones.
-        /// </summary>
-        [DataMember(Order=2)]
+        [DataMember(Order = EstimateAndHolidayOrder)]
         public bool EstimatedHasToWork { get; set; } //Estimated Yes/No
 
-        [DataMember(Order=2)]
+        [DataMember(Order = EstimateAndHolidayOrder)]
         public bool IsPublicHoliday { get; set; }  //True, if it´s a public holiday at this weekday
 
-        [DataMember(Order=390)]
+        [DataMember(Order = ShortTimeWorkOrder)]
         public bool IsShortTimeWorkToday { get; set; }  //True, if it´s a short time work day at this weekday
 
         /// <summary>
         /// Nests another WorkdayDto of the same type, so this graph can recurse.
         /// </summary>
-        [DataMember(Order=390)]
+        [DataMember(Order = ShortTimeWorkOrder)]
         public WorkdayDto RegularWorkday { get; set; }  //The workday which will change to short time work
 
-        [DataMember(Order =430)]
+        [DataMember(Order = WorktimeFlexibilityOrder)]
         public double WorktimeOffset { get; set; } //Amount of worktime offset.
 
-        [DataMember(Order = 430)]
+        [DataMember(Order = WorktimeFlexibilityOrder)]
         public bool DynamicWorktime { get; set; } //Worktime is dynamic, no core time is required.
 
         /// <summary>
         /// Both core time bounds are nullable, so a workday may have no core time at all.
         /// </summary>
-        [DataMember(Order =460)]
+        [DataMember(Order = CoreTimeOrder)]
         public DateTime? BeginOfCoreTime { get; set; } //Optional: Begin of core time
 
-        [DataMember(Order =460)]
+        [DataMember(Order = CoreTimeOrder)]
         public DateTime? EndOfCoreTime { get; set; } //Optional: End of core time
 
         #endregion
